While the octopus's bomb is in flight, every frame repeats work it does not need. Positions are fetched from the engine more than once, and the bomb's scale and the fire's offset are written again even after the bomb has finished shrinking. The landing frame also re-reads the same values for each explosion particle.

Make the flight and landing cheaper per frame, since this runs on the map while everything else is drawing. The animation must look the same: same speeds, same landing distance, same explosion, and the callback still runs at the same moment.

FlyBombUpdateUpdate is the per-frame body of the bomb's flight, so whatever it does is paid for on every frame until the bomb lands. At present it reads _bombParent.position and _bombTarget.position to get a distance, then reads both again to feed Vector3.MoveTowards. That makes four position reads per flight frame where two carry all the information. Each is a call into the engine rather than a plain field access, and a world position may also have to be resolved through the parents.

The larger waste is the scale. Every flight frame assigns _bombSprite.scale and _fire.localPosition, whether or not the scale still has anywhere to go. The scale moves towards _targetScale at 5 per second, which for ordinary sprite scales takes a fraction of a second, while the bomb covers its distance at 750 units per second. On a long flight the shrink ends well before the landing, and from then on both assignments repeat values already in place. A sprite scale assignment probably means rebuilding vertices, and even if the sprite library skips equal values, the fire's transform is still written.

A worked case shows the size of it. Take a bomb at (0, 0, 0), a target at (300, 400, 0), a scale going from (1, 1) to (0.5, 0.5) and a steady frame of 0.016 s. The distance is 500 and each frame moves 12, so the bomb lands on the 42nd move and the explosion comes on the 43rd frame. The scale has about 0.707 to travel at 0.08 per frame, so it arrives on the 9th. The present lines write the scale and the fire offset 42 times each; only the first 9 writes change anything.

With the new lines the same flight still makes 42 moves and explodes on the 43rd frame, but the scale and the fire offset are written 9 times each. Position reads fall from four to two per frame, and Time.deltaTime is read once instead of twice. The scale getter, which today is hit three times per frame because the fire offset reads the x and y back from the sprite, is hit once on each of those 9 frames and not at all afterwards.

To know when the shrink is over I keep a boolean, _bombScaleSettled. It becomes true right after a write whose x and y both equal _targetScale. Exact comparison is safe here because Vector2.MoveTowards returns the target itself once the remaining distance fits in the step, so there is no creeping towards it with a leftover rounding error. The flag has to go back to false for each flight, and the natural spot is where PrepareForDropUpdate switches the mode to BombFly, since that is where a flight begins.

I considered doing without the flag and comparing the sprite's current scale with _targetScale on each frame. That fails in one quiet case: if the sprite already has the target scale when the flight starts, the fire would never be positioned for that flight, whereas the present code positions it on the first frame. Clearing the flag at the switch means the first moving frame always writes both values, exactly as now. It also spares the getter call on every later frame.

Another tempting step is to read the target position once at the start of the flight and reuse it. I do not want that. The present code looks the target up every frame, so a target that moves, for instance because its parent scrolls, is followed. Freezing it would send the bomb to a stale point. One read of each position per frame is the least that keeps this behaviour, and those two locals then serve both the landing check and the movement.

The landing check itself can drop its square root. The present condition is a magnitude greater than 1, and comparing the squared length with 1 gives the same answer because the threshold squares to itself. At a distance of 1.5 the squared value is 2.25, so the bomb keeps moving; at exactly 1 both forms are false and the bomb explodes. Only a last-bit rounding difference right at the boundary could separate them, which does not matter for a bomb that steps many units at a time. I name the threshold so it is clear the number is a squared distance.

The landing frame is the other spot worth tidying, because it is where a hitch would be most noticeable: the emission, the callback and the hiding of the bomb all fall into it. The present loop reads _bombTarget.position once per particle and _explode.startLifetime twice per particle, so two and four reads for the two particles. The target position is already known from the landing check, and the lifetime does not change between the two emissions, so one read is enough.

I fill in the shared fields of the particle once and change only size and rotation inside the loop. ParticleSystem.Particle is a struct and Emit takes it by value, so reusing the local for the second particle cannot disturb the first. The random calls stay in the same order, size before rotation for each particle, so a seeded random sequence yields the same two particles as before.

Both pieces of work move into small private methods, ScaleBomb and EmitExplosion, which leaves the flight method reading as move, scale if needed, or explode. The explosion still happens before OnShakeEffectEnds, so the callback fires in the same frame and after the particles, and the bomb is still hidden last. Two comments have to follow the code: the one saying which method rescales the saved fire position, and the summary at the top, which should say that the scale is left alone once it has arrived.

Short flights deserve a check too. With a target 24 units away and the same 0.016 s frame, the bomb lands after two moves and explodes on the third frame, and the scale has travelled only 0.16. The flag never becomes true, both frames write the scale, and the bomb is hidden part-shrunk, just as it is today. A delta time of zero is harmless as well: nothing moves, and the flag is set only if the scale is already at the target.

There is one narrow difference. Once the scale has settled, changing _targetScale mid-flight, or having something else write the bomb's scale or the fire's offset, is no longer corrected on the next frame. _targetScale is a serialized inspector field, so that would take someone tweaking it during play, and I do not expect other scripts to drive the bomb's sprite while it flies, though it is worth a quick search. I also assume the sprite hands back the scale it was given, because the fire offset now uses the computed value rather than reading it back.

MapTests already starts the animation through ResetSpecialSeasonWithAnimation with a callback that counts its runs, and that call is unaffected. A useful extra test would fly the bomb far enough for the shrink to finish early, then check that the sprite's scale equals the target scale and that the fire's offset is the default multiplied by it; a default of (10, 20) at scale (0.5, 0.5) should end at (5, 10). A second flight with the bomb put back at its starting position and scale would pin down that the flag is cleared, since a stale one would leave the bomb at full size.

@@ -4,7 +4,8 @@
  * zeroes the timer and enters PrepareForDrop. From there Update runs a three-state machine.
  * PrepareForDropUpdate scales the main sprite from two curves until the timer reaches 1.
  * FlyBombUpdateUpdate then moves and shrinks the bomb until it is within 1 unit of the target,
- * emits explosion particles, runs the stored callback and restarts the helper.
+ * emits explosion particles, runs the stored callback and restarts the helper. Once the bomb has
+ * reached its target scale, the rest of the flight only moves it.
  */
 using System;
 using DG.Tweening;
@@ -37,10 +38,16 @@
     private AnimationMode _mode;
     private float _timer;
 
+    // Squared distance at which the bomb counts as landed (1 unit), so no square root is needed.
+    private const float LandingDistanceSqr = 1f;
+
+    // True once the current flight has written _targetScale to the bomb; cleared for each flight.
+    private bool _bombScaleSettled;
+
     /// <summary>
     /// The null check on _animationHelper makes this run once, so repeat calls are cheap. _fire is
     /// taken as the bomb's first child, and its starting local position is saved so
-    /// FlyBombUpdateUpdate can rescale it.
+    /// ScaleBomb can rescale it.
     /// </summary>
     protected override void FindComponents()
     {
@@ -102,47 +109,36 @@
         }
         else
         {
+            // Cleared here so the first moving frame of every flight writes the scale and the fire
+            // offset.
+            _bombScaleSettled = false;
             _mode = AnimationMode.BombFly;
         }
     }
 
     private void FlyBombUpdateUpdate()
     {
+        // Reading a transform's position calls into the engine, so each is read once per frame.
+        // The target is not kept between frames, so a target that moves is still followed.
+        var bombPosition = _bombParent.position;
+        var targetPosition = _bombTarget.position;
         // The bomb moves 750 units per second, about 12.5 per frame at 60 fps. MoveTowards never
-        // overshoots, so the bomb lands on the target and the next frame finds dist below 1.
-        var dist = (_bombParent.position - _bombTarget.position).magnitude;
-        if (dist > 1f)
-        {
-            _bombParent.position = Vector3.MoveTowards(_bombParent.position, _bombTarget.position,
-                Time.deltaTime*750f);
-            _bombSprite.scale = Vector2.MoveTowards(_bombSprite.scale, _targetScale,
-                Time.deltaTime * 5f);
-            // The fire offset is multiplied by the bomb's current scale so the fire stays at the
-            // same relative spot. For example, a default of (10, 20) at scale (0.5, 0.5) becomes
-            // (5, 10).
-            _fire.localPosition = new Vector3(_defaultFirePosition.x*_bombSprite.scale.x,
-                _defaultFirePosition.y*_bombSprite.scale.y,_defaultFirePosition.z);
+        // overshoots, so the bomb lands on the target and the next frame finds it within range.
+        if ((bombPosition - targetPosition).sqrMagnitude > LandingDistanceSqr)
+        {
+            var deltaTime = Time.deltaTime;
+            _bombParent.position = Vector3.MoveTowards(bombPosition, targetPosition,
+                deltaTime*750f);
+            if (!_bombScaleSettled)
+            {
+                ScaleBomb(deltaTime);
+            }
         }
         else
         {
             _mode = AnimationMode.Idle;
-            // Two particles are emitted for the explosion; OnShakeEffectEnds runs once, after them.
-            for (int i = 0; i < 2; i++)
-            {
-                // Each particle gets a random size from 500 to 700 and a random rotation, and its
-                // remaining lifetime is set to the system's start lifetime so it plays its full
-                // life.
-                var parameter = new ParticleSystem.Particle
-                {
-                    position = _bombTarget.position,
-                    size = UnityEngine.Random.Range(500f, 700f),
-                    color = Color.white,
-                    rotation = UnityEngine.Random.Range(0f, 359f),
-                    startLifetime = _explode.startLifetime,
-                    remainingLifetime = _explode.startLifetime
-                };
-                _explode.Emit(parameter);
-            }
+            // OnShakeEffectEnds runs once, after the explosion particles.
+            EmitExplosion(targetPosition);
             // Runs in the same frame as the emission; the bomb is then hidden so it no longer
             // draws at the target.
             OnShakeEffectEnds();
@@ -151,6 +147,46 @@
     }
 
     /// <summary>
+    /// Moves the bomb's scale towards _targetScale at 5 per second and shifts the fire to match.
+    /// Sets _bombScaleSettled on arrival, so later frames of the flight skip both writes.
+    /// </summary>
+    private void ScaleBomb(float deltaTime)
+    {
+        var scale = Vector2.MoveTowards(_bombSprite.scale, _targetScale, deltaTime*5f);
+        _bombSprite.scale = scale;
+        // The fire offset is multiplied by the bomb's current scale so the fire stays at the
+        // same relative spot. For example, a default of (10, 20) at scale (0.5, 0.5) becomes
+        // (5, 10).
+        _fire.localPosition = new Vector3(_defaultFirePosition.x*scale.x,
+            _defaultFirePosition.y*scale.y,_defaultFirePosition.z);
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        _bombScaleSettled = scale.x == _targetScale.x && scale.y == _targetScale.y;
+    }
+
+    /// <summary>
+    /// Emits the two explosion particles at the given position. Their remaining lifetime is set to
+    /// the system's start lifetime so they play their full life.
+    /// </summary>
+    private void EmitExplosion(Vector3 position)
+    {
+        var lifetime = _explode.startLifetime;
+        var parameter = new ParticleSystem.Particle
+        {
+            position = position,
+            color = Color.white,
+            startLifetime = lifetime,
+            remainingLifetime = lifetime
+        };
+        for (int i = 0; i < 2; i++)
+        {
+            // Only the size, from 500 to 700, and the rotation differ between the particles.
+            parameter.size = UnityEngine.Random.Range(500f, 700f);
+            parameter.rotation = UnityEngine.Random.Range(0f, 359f);
+            _explode.Emit(parameter);
+        }
+    }
+
+    /// <summary>
     /// Invokes the callback held by the base class if one is set, then returns to Idle and resumes
     /// the helper's bobbing.
     /// </summary>
